When a vehicle's motor carrier type requires carrier details, this rule stays silent, even if the configuration or weight rating points to a commercial vehicle. The reason given in the code is that the name and phone rules already warn about those two fields. Nothing else asks for the identification type, state and number or the carrier address, so those can stay empty with no prompt at all. For such types the rule should still report the missing identification and address fields. It should leave name and phone to their own rules so that no warning appears twice.

The rule first builds nine booleans, one per motor carrier field: identification type, state and number, name, the four address parts, and phone. Their OR is `missingAnyMotorCarrierInfo`. A separate flag, `hasNonDefaultConfigOrWeight`, records whether the configuration is something other than "No" or "Unknown", or the weight rating is something other than light-weight or unknown. A record is added only when the carrier type is not `IsNo`, is not `RequiresMotorCarrierDetails`, and both of those flags are true. The record then targets exactly the fields whose flags are set.

The problem is the `!motorCarrierType.RequiresMotorCarrierDetails` clause. The comment above it explains the exclusion: for those types, the name and phone rules in this folder already warn on those fields. That is a reason to skip two of the nine fields, but the clause skips all nine. Seven fields have no other rule warning on them in that situation, as far as this rule's own comments say. Those are the identification type, state and number, and street, city, state and postal code. As it stands, a carrier type that explicitly demands details can have none of the identification or address information, and this rule says nothing about it.

The inconsistency is odd. A type that needs no details gets the full list of missing fields whenever the configuration or weight looks commercial. A type that does need details is the stronger case for wanting this information, yet it gets nothing from this rule.

The simplest fix the code suggests is to delete the clause. That brings back the identification and address prompts, but name and phone would then be flagged twice: once by their own rules and once here. That duplication is exactly what the original clause was meant to avoid, so deleting it alone is wrong.

A second option is to keep the flags as they are, drop the clause, and skip only the name and phone targets when the type requires details. That fails in a quieter way. If name is the only missing field, `missingAnyMotorCarrierInfo` is still true. The record would be added with a message asking for carrier information but with no target at all, pointing at nothing the user can fix.

What I want is for the name and phone flags themselves to be false when the type requires details. I will add one local, `nameAndPhoneCoveredElsewhere`, set from `target.MotorCarrierType.RequiresMotorCarrierDetails`, and put it first in the name and phone flag expressions. The OR then ignores those two fields for such types, and the targeting code needs no change. Each target is still guarded by its own flag, so name and phone are never targeted for those types. Reading `MotorCarrierType` directly is safe because the method has already returned when it is null. With the flags adjusted, the decision drops the `RequiresMotorCarrierDetails` test and keeps `!IsNo`, `missingAnyMotorCarrierInfo` and `hasNonDefaultConfigOrWeight`.

I am keeping the configuration and weight gate for types that require details. This rule's job is consistency with configuration and weight rating. For details-required types with a light or unknown vehicle, nothing here should change, and the early return for both values being null still applies. Widening the rule to fire regardless of configuration would be a different feature.

The message text stays as it is. "Motor carrier type" is still appended after the decision, so it stays last among the reasons. For a details-required type, the sentence "it may be qualified as a commercial motor vehicle. Please enter the information for the motor carrier fields." still reads correctly. The record's status stays Information.

First example: a carrier type that requires details, a configuration that is neither "No" nor "Unknown", a null weight rating, name and phone filled, the address-unknown box unticked, and an empty street. Currently the decision fails on the `RequiresMotorCarrierDetails` clause and no record is produced. With the change, `missingMotorCarrierAddressStreet` is true, so `missingAnyMotorCarrierInfo` is true. The reasons are "configuration" and "motor carrier type", which Humanize joins as "configuration and/or motor carrier type". The record targets `MotorCarrierAddressStreet`, plus any other identification or address field that is also empty.

Second example: the same type and configuration, every field filled except the phone, and the phone-unknown box unticked. Currently there is no record, because of the clause. With the change, `missingMotorCarrierPhoneNumber` is forced false by `nameAndPhoneCoveredElsewhere`. No other flag is set, so `missingAnyMotorCarrierInfo` is false and there is still no record. The phone rule remains the only source of that warning.

Types that need no details behave exactly as before. `nameAndPhoneCoveredElsewhere` is false for them, so their name and phone flags reduce to the old expressions. The decision loses a clause that was already true for them. A "No" carrier type still produces nothing.

The identification type behaves the same for both kinds of type. A type flagged `IsNotApplicable` or a null type still counts as missing. State and number are still judged only through the selected type's `RequiresIdentificationState` and `RequiresIdentificationNumber`. The address-unknown checkbox still clears all four address flags at once. In the first example, ticking that box would have suppressed the street flag and therefore the record.

Several comments become false and need rewording. The file header says the rule fires only for types that are neither "No" nor `RequiresMotorCarrierDetails`. The comment on the missing-any flag talks about every field. The comment above the decision says such types are skipped and counts four conditions, which become three. The targeting comment says the record points at the empty fields, when name and phone can now be empty without being targeted. I will rewrite each of these to describe the new behaviour, and add a short comment at the new local explaining why name and phone are excluded.

Tests should cover four cases. A details-required type with a non-default configuration and a missing address part or identification type should produce an Information record targeting only those fields. The same type with only name or phone missing should produce no record. A details-required type with a light-weight rating and a "No" or unknown configuration should stay silent. The existing cases for types without the requirement should keep the same targets in the same order and the same message.

@@ -1,11 +1,13 @@
 /*
  * Adds an Information record suggesting the vehicle may be a commercial motor vehicle and listing
- * the motor carrier fields still empty. It fires only when a carrier type is set that is neither
- * "No" nor RequiresMotorCarrierDetails, the configuration or weight rating is non-default, and at
- * least one carrier field is missing. A boolean is computed for each carrier field first, and
- * these flags drive both the decision and which properties the record targets. The record lists
- * only the missing fields, and the message names which of configuration, weight rating and carrier
- * type led to the suggestion.
+ * the motor carrier fields still empty. It fires only when a carrier type is set that is not "No",
+ * the configuration or weight rating is non-default, and at least one carrier field this rule is
+ * responsible for is missing. When the carrier type RequiresMotorCarrierDetails, the name and
+ * phone fields are left to their own rules and only the identification and address fields are
+ * checked here. A boolean is computed for each carrier field first, and these flags drive both
+ * the decision and which properties the record targets. The record lists only the missing fields,
+ * and the message names which of configuration, weight rating and carrier type led to the
+ * suggestion.
  */
 using ECrash.Core.Models.Validation;
 using System.Collections.Generic;
@@ -47,18 +49,24 @@
             // missing when no type is selected; only the type itself is flagged then.
             bool missingMotorCarrierIdentificationState = (target.MotorCarrierIdentificationType?.RequiresIdentificationState ?? false) && target.MotorCarrierIdentificationState == null;
             bool missingMotorCarrierIdentificationNumber = (target.MotorCarrierIdentificationType?.RequiresIdentificationNumber ?? false) && string.IsNullOrWhiteSpace(target.MotorCarrierIdentificationNumber);
+            // When the carrier type RequiresMotorCarrierDetails, the name and phone rules in this
+            // folder already warn on those two fields, so they are never counted missing here for
+            // such types. The identification and address fields have no such rule and are always
+            // checked.
+            bool nameAndPhoneCoveredElsewhere = target.MotorCarrierType.RequiresMotorCarrierDetails;
             // Each name, address and phone flag is suppressed by its matching "unknown" checkbox.
             // For example, IsMotorCarrierAddressUnknown true clears all four address flags at
             // once.
-            bool missingMotorCarrierName = !(target.IsMotorCarrierNameUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierName);
+            bool missingMotorCarrierName = !nameAndPhoneCoveredElsewhere && !(target.IsMotorCarrierNameUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierName);
             bool missingMotorCarrierAddressStreet = !(target.IsMotorCarrierAddressUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierAddressStreet);
             bool missingMotorCarrierAddressCity = !(target.IsMotorCarrierAddressUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierAddressCity);
             bool missingMotorCarrierAddressState = !(target.IsMotorCarrierAddressUnknown) && target.MotorCarrierAddressState == null;
             bool missingMotorCarrierAddressPostalCode = !(target.IsMotorCarrierAddressUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierAddressPostalCode);
-            bool missingMotorCarrierPhoneNumber = !(target.IsMotorCarrierPhoneNumberUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierPhoneNumber);
+            bool missingMotorCarrierPhoneNumber = !nameAndPhoneCoveredElsewhere && !(target.IsMotorCarrierPhoneNumberUnknown) && string.IsNullOrWhiteSpace(target.MotorCarrierPhoneNumber);
 
-            // If every field is either filled or marked unknown, this is false and no record is
-            // produced, however heavy the vehicle is.
+            // If every field this rule checks is either filled or marked unknown, this is false
+            // and no record is produced, however heavy the vehicle is. Name and phone do not count
+            // here when the carrier type RequiresMotorCarrierDetails.
             bool missingAnyMotorCarrierInfo = missingMotorCarrierIdentificationType || missingMotorCarrierIdentificationState || missingMotorCarrierIdentificationNumber || missingMotorCarrierName || missingMotorCarrierAddressStreet || missingMotorCarrierAddressCity || missingMotorCarrierAddressState || missingMotorCarrierAddressPostalCode || missingMotorCarrierPhoneNumber;
 
             // Set when either configuration or weight rating has a value that is not its default
@@ -100,12 +108,14 @@
 
             if (motorCarrierType != null)
             {
-                // Types with RequiresMotorCarrierDetails are skipped because the name and phone
-                // rules in this folder already warn on those fields. Example: type is not "No" and
-                // needs no details, configuration is a non-default value, weight is null, phone is
-                // empty and not marked unknown; then all four conditions hold and a record is
-                // added.
-                if (!motorCarrierType.IsNo && !motorCarrierType.RequiresMotorCarrierDetails && missingAnyMotorCarrierInfo && hasNonDefaultConfigOrWeight)
+                // Types with RequiresMotorCarrierDetails are not skipped: the name and phone rules
+                // in this folder already warn on those two fields, so their flags were cleared
+                // above, but nothing else asks for the identification and address fields. Example:
+                // type is not "No" and needs no details, configuration is a non-default value,
+                // weight is null, phone is empty and not marked unknown; then all three conditions
+                // hold and a record is added. With a type that needs details and the same values,
+                // no record is added unless an identification or address field is also missing.
+                if (!motorCarrierType.IsNo && missingAnyMotorCarrierInfo && hasNonDefaultConfigOrWeight)
                 {
                     motorCarrierReasons.Add("motor carrier type");
 
@@ -116,7 +126,9 @@
                                                     .Append($"Based on {MetadataProvider.GetHumanReadableDescription(target)}'s {motorCarrierReasons.Humanize("and/or")}, it may be qualified as a commercial motor vehicle.  Please enter the information for the motor carrier fields.");
 
                     // Targets are added one per missing flag, so the record points only at the
-                    // empty fields, in a fixed order that follows the flag declarations.
+                    // empty fields this rule is responsible for, in a fixed order that follows the
+                    // flag declarations. Name and phone are never targeted for a type that
+                    // RequiresMotorCarrierDetails, since their flags are false for such types.
                     if (missingMotorCarrierIdentificationType)
                     {
                         record.AddTarget(target, propertyName: nameof(target.MotorCarrierIdentificationType));
